Events that have a long enough detailed description but no short description are never reported as needing enrichment, so their empty summaries go unnoticed. Callers should be able to ask for these events as well, with null and empty summaries treated alike and the reported total covering them. Callers that do not ask must keep getting exactly the events they get today.

The query decides what needs enrichment from one field only. An event qualifies when DetailedDescription is null or its length is below MinDescriptionLength, which defaults to 200. ShortDescription plays no part in that test, so an event with a full detailed text and no summary counts as finished. A caller has no good way round this: raising the minimum length would pull in plenty of events whose only fault is a moderately short text, and would still miss a long one without a summary.

I want this to be opt-in. The enrichment job builds this query and dispatches it, and it probably concentrates on the detailed text, so widening the default would hand it events it may have nothing to do for. A boolean on the query, IncludeMissingShortDescription, false unless set, fits the way the other switches work. A minimum length for summaries is the obvious alternative, by analogy with MinDescriptionLength, but it needs a sensible number, and nothing here suggests one. Missing or not is a question with a clear answer.

Take an event whose detailed text is 450 characters and whose ShortDescription is null. Today the test is 450 < 200, which fails, so the event is left out. With the option set, the summary condition holds and the event comes back; with it unset, the result is the same as now. An event with 120 characters and a good summary qualifies either way, because 120 < 200. One with exactly 200 characters and a good summary stays out either way, since the comparison is strict.

I put the two filters in separate branches instead of folding the flag into a single predicate. The default branch then keeps the present condition word for word, and the database query for existing callers has no reason to change shape. The summary check uses string.IsNullOrEmpty, which Entity Framework Core can translate, so null and "" are both caught. A summary made only of spaces does not qualify; I accept that, as it is a different kind of bad data. The total is counted from baseQuery right after this filter, so it includes the extra events without further work. One consequence deserves a remark on the option itself: a returned event can now have a CurrentDescriptionLength at or above the minimum, so a caller that sets the option must not assume the detailed text is what is lacking. The handler's summary and the comment listing the criteria also need to mention the new condition.

Tests should pin down the 450-character event with a null summary, and again with an empty one: absent by default, present with the option, and counted in the total only then. An event that fails both conditions should appear once, and an inactive event without a summary should still be held back while OnlyActive is set.

@@ -15,6 +15,13 @@
     /// Events with shorter descriptions will be returned.
     /// </summary>
     public int MinDescriptionLength { get; set; } = 200;
+
+    /// <summary>
+    /// Also return events whose short description is null or empty, however long their
+    /// detailed description is. Such events can have a CurrentDescriptionLength at or
+    /// above <see cref="MinDescriptionLength"/>.
+    /// </summary>
+    public bool IncludeMissingShortDescription { get; set; } = false;
 
     /// <summary>
     /// Maximum number of events to return.
@@ -57,6 +64,7 @@
 /// <summary>
 /// Lists undeleted events whose DetailedDescription is null or shorter than MinDescriptionLength.
 /// Short ones come first so they can be picked for enrichment.
+/// Events without a ShortDescription are listed too when IncludeMissingShortDescription is set.
 /// </summary>
 public class GetEventsNeedingEnrichmentQueryHandler : IQueryHandler<GetEventsNeedingEnrichmentQuery, GetEventsNeedingEnrichmentResult>
 {
@@ -88,7 +96,8 @@
                 .ToList();
 
             // Query events needing enrichment:
-            // - DetailedDescription is null or shorter than minimum
+            // - DetailedDescription is null or shorter than minimum,
+            //   or ShortDescription is null or empty if requested
             // - IsActive if specified
             var baseQuery = _context.RailroadHistoricalEvents
                 .Where(e => e.DeletedAt == null);
@@ -101,9 +110,21 @@
             }
 
             // Filter for events needing enrichment
-            baseQuery = baseQuery.Where(e =>
-                e.DetailedDescription == null ||
-                e.DetailedDescription.Length < query.MinDescriptionLength);
+            if (query.IncludeMissingShortDescription)
+            {
+                // A missing summary qualifies an event on its own, even when the detailed text is
+                // long enough.
+                baseQuery = baseQuery.Where(e =>
+                    e.DetailedDescription == null ||
+                    e.DetailedDescription.Length < query.MinDescriptionLength ||
+                    string.IsNullOrEmpty(e.ShortDescription));
+            }
+            else
+            {
+                baseQuery = baseQuery.Where(e =>
+                    e.DetailedDescription == null ||
+                    e.DetailedDescription.Length < query.MinDescriptionLength);
+            }
 
             // Get total count
             var totalCount = await baseQuery.CountAsync(cancellationToken);
